An enemy's wander area is decided only by substrings of its name. A level designer cannot give one enemy a different range, or let an unrecognised name wander, without renaming the object. The map object's own properties should be able to set the horizontal and vertical wander extents.

GetMoveArea takes the map object as a parameter but never reads it. It looks only at enemy.Name: "zplane" gives vertical movement of BodyWidth, "cruiser" gives horizontal movement of 0.6 times BodyWidth, a fixed set of plane numbers gives BodyWidth on both axes, and every other name gets (0, 0). The rest of CreateBot already lets string properties override defaults ("hp", "boss", the weapon stats and rewards). Movement is a tunable setting that has no such hook, so the only ways to change it are to rename the object or edit the name list in code.

I keep the name-based rules as the fallback and let optional "moveX" and "moveY" properties replace the result per axis. The file already reads numbers as float.Parse(obj.GetProperty(key, default)), with the computed value as the default, so I use that same pattern here. One small helper handles both axes. A negative value makes no sense as a half-extent, so the helper clamps it to 0 and the enemy stays on its anchor on that axis. It does not throw, which matches how the file treats missing data quietly. Non-numeric text still fails in float.Parse, just as it does for "hp" today. The override comes after the name checks, so it wins no matter which branch matched. The doc comment currently says unmatched names always stay on their anchor, so it needs to mention the override.

Examples: "zplane-03" with BodyWidth 2 gives (0, 2) today. With moveX="1.5" it gives (1.5, 2), and the vertical extent is still taken from the name. An object named "boss-01" matches nothing and gives (0, 0) today. With moveY="3" it gives (0, 3). With moveX="-1" the horizontal extent becomes 0. Objects without either property get exactly the values they get now, so existing levels and the EnemyManager call are unaffected.

Tests should check four things: an untouched "cruiser" still gets 0.6 times its width, a single-axis override leaves the other axis alone, an override applies to an unmatched name, and negative input clamps to zero.

@@ -45,7 +45,8 @@
         /// Returns the half-extents of random wander in x and y. Name substrings are tested in
         /// order, so a name containing "zplane" gets vertical-only movement even if it also
         /// contains one of the plane numbers. Unmatched names get zero extents and stay on their
-        /// anchor.
+        /// anchor. Either extent can be replaced per object with a "moveX" or "moveY" property in
+        /// units; an absent property keeps the name-derived value and a negative one means zero.
         /// </summary>
         private Vector3 GetMoveArea(Enemy enemy, Domain.Object obj)
         {
@@ -65,7 +66,18 @@
             {
                 posX = posY = enemy.BodyWidth;
             }
+            // Explicit properties win over the name-based guess, so a level can tune a single
+            // enemy without renaming it.
+            posX = GetMoveExtent(obj, "moveX", posX);
+            posY = GetMoveExtent(obj, "moveY", posY);
             return new Vector3(posX, posY);
+        }
+
+        private float GetMoveExtent(Domain.Object obj, string key, float fallback)
+        {
+            float extent = float.Parse(obj.GetProperty(key, fallback));
+            // A negative half-extent makes no sense for a wander area; treat it as no movement.
+            return extent < 0 ? 0 : extent;
         }
 
         private void InitReward(Enemy enemy, Domain.Object obj)
